The folder size cache can only be invalidated a whole drive at a time. When a single folder changes, every size known for that drive is thrown away, including those the change cannot have affected, and all of them have to be worked out again. Let callers pass an absolute path to Invalidate, on the cache and on a single drive's collection. It should forget the sizes of that path, the folders above it and everything below it, and keep the rest. Letter case, slash direction and a trailing slash should not matter. Existing Invalidate calls keep working as they do.

The cache groups its values by drive letter, and the only way to tell it that something changed is Invalidate with a char, which removes that letter's collection from the outer dictionary. The collection itself has an Invalidate without arguments, which clears all of its entries. Both work on everything or nothing. Neither lets a caller say that one folder changed and the rest of the drive is still as it was.

That is a poor fit for folder sizes, because a change in one place has a narrow and predictable reach. Deleting or filling a folder affects that folder, every folder that contains it up to the root, and possibly anything underneath it. Siblings, and the contents of siblings, keep their sizes. Dropping them too is safe but wasteful, since each dropped value probably has to be computed again by walking or scanning the disk.

Take a collection under 'C' with five entries: C:\Data at 100, C:\Data\Photos at 60, C:\Data\Photos\2020 at 25, C:\Data\Photos Old at 15 and C:\Data\Music at 10. If Photos changes today, the caller has Invalidate('C') and loses all five values. With a path overload, Invalidate on C:\Data\Photos removes C:\Data, C:\Data\Photos and C:\Data\Photos\2020, while Photos Old stays at 15 and Music stays at 10.

I want an overload of the existing name and not a new verb, because the meaning is the same and only the scope is narrower. A string parameter cannot be confused with a char, so the calls that pass a DriveLetter still bind to the old method. On the collection, the version without arguments also stays as it is, so the call on NodeSizeMap keeps clearing everything.

The path relation belongs in CacheEntriesCollection, since that class owns the keys. The outer class only has to choose which collection to ask. It could index its dictionary by the first character of the path, but the dictionary compares chars exactly, so c:\Data would miss a collection stored under 'C', and the indexer on the class would create an empty collection for an unknown letter, as the header says. Walking the existing keys and checking whether the path starts with the letter and a colon, ignoring case, avoids both. There are only as many keys as drives, so the walk costs nothing worth mentioning.

Inside the collection I need one question answered in two directions: is this path the same as, or below, that folder? Asked with the cached path first, it finds the changed folder and its contents. Asked with the changed path first, it finds the folders above. One small helper, IsSameOrBelow, called twice covers the whole set, which is simpler than climbing the parents one by one and then scanning separately for children.

A bare prefix test would be wrong here, and this is the mistake I most want to avoid. C:\Data\Photos Old starts with C:\Data\Photos but is a sibling. So after the prefix matches, the helper also requires either equal lengths or a separator right after the folder part. For Photos Old the character at that position is a space, so the entry is kept; for C:\Data\Photos\2020 it is a backslash, so the entry goes.

Spelling needs care as well. Windows treats upper and lower case names as the same folder and accepts both slashes, and callers probably get their paths from several sources. I turn forward slashes into backslashes and trim trailing ones before comparing, and the comparison is ordinal and ignores case. That way c:/data/photos/ gives exactly the result of the earlier example. Only the comparison uses this form; the stored keys are untouched and removal uses the original key, so what Paths returns for the surviving entries does not change.

The root falls out of the same rule. C:\ is trimmed to C:, and every path on the drive has a backslash straight after that, so passing the root drops all entries of the collection. In the other direction, a cached root entry is above any changed path on its drive and is always removed, which is right because its size includes everything. A path without a drive letter, or an empty string, matches no collection in the outer class and changes nothing there.

Removing entries while looping is safe because Paths hands out a new list built from the keys. The comment there names only RefreshAccordingToStates as the reason, and the new method relies on the same property, so the comment has to mention both. The header also says that Invalidate drops a whole drive, which is no longer the full story, so it needs to cover the path case too. StringComparison requires the System namespace, which the usings have to gain.

One difference from the drive version deserves attention. Invalidate with a letter detaches the collection, so anyone still holding it keeps the old values. The path version takes entries out of the collection in place, so a holder of the same object sees them go. BackupRuleSelectionController receives a collection through Initialize, and whether it shares that object with the cache should be checked before a caller starts using the path overload there. Nothing calls it yet, so present behaviour is unaffected.

The scan looks at every key of one drive, so its cost grows with the number of cached folders. That is a pass over strings in memory, probably far cheaper than measuring folders again, and a tree structure would be too much for this. A test should pin down the five-entry example, the same call spelled with lower case and forward slashes, the survival of Photos Old, the root emptying the collection, and a second drive keeping its values. It should also confirm that a path on an unknown drive leaves everything alone.

@@ -1,11 +1,13 @@
 /*
  * Caches nullable decimal values per absolute path, grouped by drive letter. FolderSizeCache hands
  * out one CacheEntriesCollection per letter, creating it on first read, and Invalidate drops a
- * whole drive. Each collection can merge in new values, copy itself, and prune paths whose state
- * is not true.
+ * whole drive, or only the values that a change at one path makes stale. Each collection can merge
+ * in new values, copy itself, drop one path together with its parents and contents, and prune paths
+ * whose state is not true.
  */
 #region usings
 
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -51,6 +53,23 @@
             entries.Remove(driveLetter);
         }
 
+        /// <summary>
+        /// Drops the values that a change at the given path makes stale: the path itself, every
+        /// folder above it and everything below it. All other values are kept.
+        /// </summary>
+        public void Invalidate(string absolutePath)
+        {
+            // The letters are compared without case, and only existing collections are visited, so
+            // a path on an unknown drive does not create an empty one.
+            foreach (char driveLetter in entries.Keys)
+            {
+                if (absolutePath.StartsWith(driveLetter + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    entries[driveLetter].Invalidate(absolutePath);
+                }
+            }
+        }
+
         CacheEntriesCollection GetOrCreateCacheFor(char driveLetter)
         {
             if (!entries.ContainsKey(driveLetter))
@@ -65,6 +84,9 @@
 
     public class CacheEntriesCollection
     {
+        const char Separator = '\\';
+        const char AlternateSeparator = '/';
+
         Dictionary<string, decimal?> entries;
 
         #region properties
@@ -73,8 +95,8 @@
         {
             get
             {
-                // Paths returns a new list of the keys, so RefreshAccordingToStates can remove
-                // entries while iterating it.
+                // Paths returns a new list of the keys, so Invalidate and RefreshAccordingToStates
+                // can remove entries while iterating it.
                 return entries.Keys.ToList();
             }
         }
@@ -155,6 +177,40 @@
             entries.Clear();
         }
 
+        /// <summary>
+        /// Removes the given path, every folder above it and everything below it. For example,
+        /// C:\A\B removes C:\, C:\A, C:\A\B and C:\A\B\C, but keeps C:\A\D and C:\A\B2.
+        /// </summary>
+        public void Invalidate(string absolutePath)
+        {
+            string changedPath = NormalizeForComparison(absolutePath);
+            foreach (string path in Paths)
+            {
+                string cachedPath = NormalizeForComparison(path);
+                if (IsSameOrBelow(cachedPath, changedPath) || IsSameOrBelow(changedPath, cachedPath))
+                {
+                    entries.Remove(path);
+                }
+            }
+        }
+
+        static string NormalizeForComparison(string path)
+        {
+            // A drive root loses its separator too, so "C:\" becomes "C:" and counts as the parent
+            // of every path on the drive.
+            return path.Replace(AlternateSeparator, Separator).TrimEnd(Separator);
+        }
+
+        static bool IsSameOrBelow(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The prefix has to end at a separator, otherwise C:\A\B2 would count as below C:\A\B.
+            return path.Length == folder.Length || path[folder.Length] == Separator;
+        }
+
         public void RefreshAccordingToStates(Dictionary<string, bool> states)
         {
             foreach (string path in Paths)
